A drill-through statement refuses some perfectly good row limits. When the MAXROWS number is written with a decimal point or an exponent, such as 1000.0 or 1e3, building the statement throws a FormatException, although both mean exactly one thousand rows. Whole numbers written that way should be accepted and give the same limit as the plain spelling, whatever culture the thread runs under, with or without return columns. Plain integers must keep their present results, and text that is negative, truly fractional, too large or not a number must still fail with the exceptions it raises today.

The two constructors that take a Number both turn its text into the row limit with uint.Parse(newMaxRows.Value). That overload allows only optional surrounding white space, an optional sign and digits. It has no notion of a decimal point or an exponent, so it judges how the number is spelled before it ever considers what the number is worth. The comment above the first call says that negative, fractional or oversized text throws, which is a sensible rule, but the call enforces something stricter than that.

The gap shows with two inputs. With a Number whose Value is "1000", the present line stores 1000. With "1000.0" it throws a FormatException, because the point is not an allowed character, even though the value has no fractional part. "1e3" fails in the same way. Neither of these is negative, fractional or above uint.MaxValue, so by the comment's own terms they ought to be stored.

This matters because the parameter is a Number, not a uint. The parser builds these statements by casting a translated node to Number and passing it straight in, so whatever spelling the number node carries arrives here untouched. The grammar probably uses one kind of number literal for every numeric position, decimals and exponents included. I still have to check that, but the constructor accepts any Number in either case, and it is the place where the text becomes a count.

The simplest idea is to parse as decimal or double and cast to uint. I don't want that, because both types round. A text such as "1e-40" comes out of decimal as zero, and a very long fraction just above one can collapse to one. Zero is a particularly bad answer here: the printer writes MAXROWS only when MaxRowsCount is greater than zero, so a nonsensical tiny limit would silently turn into no limit at all. Today that text throws, and it should go on throwing.

The integer parser already offers what I need. uint.TryParse has an overload that takes a NumberStyles value, and NumberStyles.Float permits the point and the exponent along with the white space and sign that the plain form permits. With an integer target it accepts a fractional part only when every digit left after applying the exponent is zero, so there is no rounding step to guard against. "1.5e3" becomes 1500, while "10.5" and "1e-40" are refused.

Culture needs a decision once a decimal point is allowed. The current call uses the thread's culture, which hardly matters for bare digits. With a point it matters a great deal: under a culture whose decimal separator is a comma, "1000.0" would still be refused. Query text is not localised user input, so I read it with CultureInfo.InvariantCulture. That makes the dot the separator everywhere, and "1000,0" continues to fail.

Failures deserve care, since callers may catch them. Under the wider styles, a text like "10.5" is reported by Parse as an overflow, whereas today it is a FormatException. If I simply swapped the styles in a Parse call, the exception type would change for input that was already being rejected. So I use the Try form for the tolerant reading and, if it declines, hand the same text to the plain uint.Parse(text) that runs today. Everything still refused then goes through the same call and raises the same exception.

Going through the cases with that order: "10.5" is declined by the tolerant reading and then gives a FormatException, as now. "-5" is declined and then gives an OverflowException, as now. "4294967296" is one above uint.MaxValue, is declined and still overflows. "-1000.0" and "4294967296.0" stay FormatExceptions, because the plain reading trips over the point first. A null Value makes the Try form return false and then yields the ArgumentNullException that the plain call gives today.

Texts that already work keep their numbers. Plain digits mean the same under both styles, so "1000" and " 25 " still produce 1000 and 25. The fallback has a second small benefit: if some culture's own sign symbol is accepted by the present call but unknown to the invariant culture, the plain call still gets its chance. What a caller notices is therefore limited to whole numbers in decimal or exponent form, which used to throw and now yield a statement.

The same conversion stands in both constructors, and the comment in the three-argument one promises the same rules as the two-argument form. Repeating a two-step reading in each would invite them to drift apart, so I put it in one private static method, ParseRowLimit, and call it from both. It takes the string and not the Number, because the text is all it needs. It belongs in this class because the definition of a valid row limit is this statement's concern; a general Number may rightly be fractional elsewhere.

Order of work in the three-argument constructor stays as it is. The limit is read before the foreach copies the columns, so bad text still throws before anything is added, and the comment that says so remains correct. The comment in the two-argument constructor needs new wording, since "parsed as an unsigned integer" now suggests the strict spelling rule. I also want the documentation of both constructors to state which spellings are accepted and which exceptions to expect, as that is the contract a caller relies on.

An explicit zero is worth a thought. "0" stores zero today, and "0.0" will now store zero too rather than throwing. That follows from treating equal values equally, and the printer leaves the clause out for both. Whether an explicit zero should be told apart from an absent limit is a separate question that would involve the printer as well, so I leave it alone and only mention in the documentation that zero is the same value as having no limit.

Tests should pin both constructors. For each, "1000", "1000.0", "1e3" and "1E3" should all give a MaxRowsCount of 1000, and "4294967295.0" should give uint.MaxValue. The "1000.0" case should also run with the thread's culture set to one that uses a decimal comma. On the refusing side, "10.5", "1e-40" and "abc" should throw FormatException, while "-5" and "4294967296" should throw OverflowException. The "1e-40" case is the one that would catch someone later replacing this with a rounding conversion.

@@ -1,6 +1,7 @@
 namespace Pelvazo.Mdx.MdxClass
 {
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 
 	/// <summary>
 	/// Drill-through node wrapping a select statement, a row limit and the columns to return.
@@ -37,15 +38,27 @@
 		}
 		/// <summary>
 		/// Constructor initializes drill-through statement with select statement and 
-		/// number of rows to return
-		/// </summary>
+		/// number of rows to return.
+		/// The number may be written in any form that stands for a whole number, so 1000, 1000.0
+		/// and 1e3 all give the same limit. Zero is the same value as having no limit.
+		/// </summary>
+		/// <param name="newSelectStatement">Select statement to drill through.</param>
+		/// <param name="newMaxRows">Maximum number of rows to return.</param>
+		/// <exception cref="System.FormatException">
+		/// The text of the number is not numeric, or is written with a decimal point or an exponent
+		/// and does not stand for a whole number from zero to uint.MaxValue.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// The number is a plain integer that is negative or above uint.MaxValue.
+		/// </exception>
 		
 		public DrillThroughStatement(SelectStatement newSelectStatement, Number newMaxRows)
 		{
 			_selectStatement = newSelectStatement;
-			// The Number value is parsed as an unsigned integer, so text that is negative,
-			// fractional or above uint.MaxValue throws rather than being stored.
-			_maxRows = uint.Parse(newMaxRows.Value);
+			// The Number text is judged by its value: whole numbers are stored however they are
+			// spelled, while text that is negative, has a real fraction or is above uint.MaxValue
+			// throws rather than being stored.
+			_maxRows = ParseRowLimit(newMaxRows.Value);
 		}
 		
 		// constructor initializes drill-through statement with select statement and columns to return
@@ -59,18 +72,60 @@
 				_returnColumns.Add(ex);
 			}
 		}
-		// constructor initializes drill-through statement with select statement and 
-		// attribute list and maximum number of return rows.
+		/// <summary>
+		/// Constructor initializes drill-through statement with select statement,
+		/// maximum number of return rows and attribute list.
+		/// The number follows the same rules as in the constructor without an attribute list:
+		/// 1000, 1000.0 and 1e3 all give the same limit.
+		/// </summary>
+		/// <param name="newSelectStatement">Select statement to drill through.</param>
+		/// <param name="newMaxRows">Maximum number of rows to return.</param>
+		/// <param name="newAttributeList">List whose expressions become the return columns.</param>
+		/// <exception cref="System.FormatException">
+		/// The text of the number is not numeric, or is written with a decimal point or an exponent
+		/// and does not stand for a whole number from zero to uint.MaxValue.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// The number is a plain integer that is negative or above uint.MaxValue.
+		/// </exception>
 		
 		public DrillThroughStatement(SelectStatement newSelectStatement, Number newMaxRows, List newAttributeList)
 		{
 			_selectStatement = newSelectStatement;
 			// Parsed with the same rules as the two-argument form, so bad text throws before the
 			// columns are copied.
-			_maxRows = uint.Parse(newMaxRows.Value);
+			_maxRows = ParseRowLimit(newMaxRows.Value);
 			foreach (IMdxObject ex in newAttributeList.ExpressionList) {
 				_returnColumns.Add(ex);
 			}
+		}
+		
+		#endregion
+		
+		#region Row limit parsing
+		
+		/// <summary>
+		/// Turns the text of a number into a row limit.
+		/// A whole number can be spelled with a decimal point or an exponent, such as 1000.0 or
+		/// 1e3, so the text is accepted for what it is worth and not for how it is written.
+		/// </summary>
+		/// <param name="text">Text of the number as it stands in the statement.</param>
+		/// <returns>The row limit that the text stands for.</returns>
+		static uint ParseRowLimit(string text)
+		{
+			uint rows;
+			// Reading straight into an unsigned integer keeps the check exact. Going through
+			// decimal or double would round, and a tiny fraction such as 1e-40 would become zero,
+			// which means no limit at all.
+			// The text belongs to a query and not to a user's locale, so the decimal separator is
+			// always a dot, whatever the culture of the current thread.
+			if (uint.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rows)) {
+				return rows;
+			}
+			// Whatever is left is not a usable limit. The plain integer reading reports it, so
+			// that callers get a FormatException for text that is malformed or fractional and an
+			// OverflowException for integers that are out of range.
+			return uint.Parse(text);
 		}
 		
 		#endregion
